The Excel and KML exports in the catalog view model still start when the active panel has nothing exportable: they hand an empty list of paths to the exporter, while the text export simply stops. Make both stop quietly in that case, so no exporter runs and no completion callback is passed on. The busy check, usage statistic, exception logging and closing statistic are also written out separately in all three exports, as is the choice of exportable items, which lets them drift apart. Each should exist once. Otherwise, the exports should behave as they do today.

The three export commands, ExecuteCommandExportToText, ExecuteCommandExportToExcel and ExecuteCommandExportToKml, follow the same pattern. Each returns if base.IsBusy is true, sends a usage statistic, picks items from ActivePanel.AllItems and awaits a CatalogExportHelper method. Each then logs any exception and sends a property-value statistic in a finally block. Only the statistic type, the panel refresh in the text export, the selection details, the exporter and the completion callback differ.

The copies have already drifted apart in one way that matters. The text export takes the first matching ItemViewModel and returns when there is none. The Excel and KML exports build a string[] and pass it on whatever its length, and the comment in the Excel export even states that an empty array is still passed. Nothing in these commands explains why an empty catalog should stop one format and not the other two.

A concrete case shows the difference. Suppose AllItems holds a single ParentItemViewModel whose Item is exportable. The filter rejects it because it is a parent, so today the text export returns early, while the Excel export calls ExportToExcelAsync with an array of length 0 and ShowCatalogAsync as its callback. After the change, paths.Length is 0, the Excel export returns, and ExportToExcelAsync is never called. The KML export behaves the same way with ExportToKmlAsync and SyncItemsAsync.

A second case should give the same result before and after. Take a parent entry, then an exportable item with path "a", a non-exportable item "b" and an exportable item "c". The text export still passes "a", and the Excel and KML exports still pass an array holding "a" and "c" in that order. Where and Select preserve the source order, just as the present query expressions do.

I could add only a length check to the two array-based exports, and that would fix the visible inconsistency. It would leave three copies of the busy check, the catch and the finally, though, along with three copies of the filter, and that duplication is what allowed the commands to diverge. Since the point is to make the exports agree, I want the common steps to live in one place.

So I put the surrounding steps in a private RunExportAsync that takes a StatisticsPropertyType and a Func<Task>. It checks base.IsBusy, sends the usage statistic, awaits the delegate, logs an exception and sends the closing statistic in its finally block. Each command passes its own work as an async lambda. A Func<Task> is enough because the commands differ in what they select and which exporter they call, and a lambda can express both without a longer parameter list.

The filter goes into GetExportableItems, which returns the matching ItemViewModel objects rather than their paths. That choice matters for the text export. It currently tests whether the item is null, not whether its Path is null. If the helper returned paths, an item with a null Path would look like no match and the behaviour would change silently. With items, the existing null test on itemViewModel keeps its meaning, and the other two exports add a Select for the path.

Order matters for the text export too, because it calls ActivePanel.Refresh before it reads AllItems. GetExportableItems reads AllItems when it is called, and the text lambda calls it after Refresh, so the text export still works from the refreshed panel. The result of Where is also lazy, so FirstOrDefault still stops at the first match instead of testing every item.

I do consider making the Excel and KML exports refresh the panel as well, since a shared routine would make that easy. I leave it out. It would change which items those exports see and how much work they do, and the need here is only about empty selections and duplicated steps. The refresh therefore stays inside the text lambda and does not move into RunExportAsync.

The early return now sits inside a lambda, so it ends the delegate and not the whole command. Control goes back to RunExportAsync, whose finally block still calls SendPropertyValueMessage. An Excel export with nothing to export therefore sends its usage statistic and its closing statistic exactly as before. Only the call to the exporter disappears. While the view model is busy, neither statistic is sent, because the check comes before the try block as it does now.

Exception handling stays equivalent. A failure in Refresh, in the filter, in the array creation or in the exporter happens while the delegate runs, which is inside the try block of RunExportAsync. It reaches Logger.LogException and is not rethrown, just as it is today. Because the lambdas are async, even an exception thrown before their first await ends up in the task that RunExportAsync awaits.

For callers, the three commands keep their names, take no parameters and still return a Task. The one difference they can notice is that an Excel or KML export with no matching item no longer reaches the exporter, so the completion callback is never handed over either. It still has to be checked whether CatalogExportHelper shows a message of its own for an empty array, because the user would no longer see it. The text export already stops silently in the same situation, so I take that as the intended behaviour.

Some comments have to follow the code. The note in the Excel export about passing an empty array becomes false, and the comment in the text export refers to a finally block that now belongs to RunExportAsync. The summary at the top of the file should also say where the shared steps live, and that every export returns early when nothing is exportable.

Tests should pin down the empty case for Excel and KML: no exporter call, one usage statistic and one closing statistic. They should also cover a mixed panel, where the text export gets the first matching path and the other two get all matching paths in order. A throwing exporter should be logged once without the exception reaching the caller, and a busy view model should produce no statistics at all. The static helper and the statistics singleton probably make some of this awkward to isolate, but these are the results worth checking.

@@ -3,9 +3,10 @@
  * command does nothing while the view model is busy. Otherwise it records a usage statistic, picks
  * the exportable non-parent items from ActivePanel.AllItems and passes their paths to
  * CatalogExportHelper, along with a callback under StringConstants.CompletedKey. Exceptions are
- * logged, not rethrown. Once past the busy check, the finally block sends a property-value
- * statistic on every path, including the early return when nothing is exportable. The other
- * methods forward to the active panel.
+ * logged, not rethrown. RunExportAsync holds the steps that the exports share. Once past the busy
+ * check, its finally block sends a property-value statistic on every path, including the early
+ * return that each export takes when nothing is exportable. The other methods forward to the
+ * active panel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,15 @@
     {
         internal async Task ExecuteCommandExportToText()
         {
-            if (base.IsBusy)
+            await this.RunExportAsync(StatisticsPropertyType.ExportToText, async () =>
             {
-                return;
-            }
-            try
-            {
-                StatisticsTool.GetInstance().SendCustomizableToolUsageMessage(this.StatisticsName, StatisticsPropertyType.ExportToText);
                 // The panel is refreshed before AllItems is read, but only for the text export;
                 // the Excel and KML exports read AllItems as it stands.
                 this.ActivePanel.Refresh();
                 // Only the first match is exported to text, and parent entries are skipped even
-                // when exportable. If nothing matches, the method returns and the finally block
-                // still sends its statistic.
-                ItemViewModel itemViewModel = this.ActivePanel.AllItems.FirstOrDefault<ItemViewModel>(x => !(x is ParentItemViewModel) && CatalogItemHelper.IsExportable(x.Item));
+                // when exportable. If nothing matches, nothing is exported and RunExportAsync
+                // still sends its closing statistic.
+                ItemViewModel itemViewModel = this.GetExportableItems().FirstOrDefault<ItemViewModel>();
                 if (itemViewModel == null)
                 {
                     return;
@@ -51,31 +47,19 @@
                     new Action<object>(this.OpenCatalogAsync)
                 }
             });
-            }
-            catch (Exception exception)
-            {
-                Logger.LogException(exception);
-            }
-            finally
-            {
-                StatisticsTool.GetInstance().SendPropertyValueMessage(this.StatisticsName, false, new StatisticsPropertyType[0]);
-            }
+            });
         }
         internal async Task ExecuteCommandExportToExcel()
         {
-            if (base.IsBusy)
+            await this.RunExportAsync(StatisticsPropertyType.ExportToExcel, async () =>
             {
-                return;
-            }
-            try
-            {
-                StatisticsTool.GetInstance().SendCustomizableToolUsageMessage(this.StatisticsName, StatisticsPropertyType.ExportToExcel);
-                // Unlike the text export, this collects every matching path. An empty array is
-                // still passed to the exporter.
-                string[] paths = (from x in this.ActivePanel.AllItems
-                      where !(x is ParentItemViewModel)
-                      where CatalogItemHelper.IsExportable(x.Item)
-                      select x.Path).ToArray<string>();
+                // Unlike the text export, this collects every matching path. If there is none,
+                // the exporter is not called.
+                string[] paths = this.GetExportableItems().Select(x => x.Path).ToArray<string>();
+                if (paths.Length == 0)
+                {
+                    return;
+                }
                 // Here the completion callback is ShowCatalogAsync.
                 await CatalogExportHelper.ExportToExcelAsync(paths, new Dictionary<string, Action<object>>
             {
@@ -84,15 +68,7 @@
                     new Action<object>(this.ShowCatalogAsync)
                 }
             });
-            }
-            catch (Exception exception)
-            {
-                Logger.LogException(exception);
-            }
-            finally
-            {
-                StatisticsTool.GetInstance().SendPropertyValueMessage(this.StatisticsName, false, new StatisticsPropertyType[0]);
-            }
+            });
         }
         /// <summary>
         /// As an async void method, exceptions from RefreshItemsAsync are not caught here, and
@@ -104,19 +80,15 @@
         }
         internal async Task ExecuteCommandExportToKml()
         {
-            if (base.IsBusy)
+            await this.RunExportAsync(StatisticsPropertyType.ExportToKML, async () =>
             {
-                return;
-            }
-            try
-            {
-                StatisticsTool.GetInstance().SendCustomizableToolUsageMessage(this.StatisticsName, StatisticsPropertyType.ExportToKML);
                 // Uses the same filter as the Excel export, but completion is wired to
                 // SyncItemsAsync.
-                string[] paths = (from x in this.ActivePanel.AllItems
-                      where !(x is ParentItemViewModel)
-                      where CatalogItemHelper.IsExportable(x.Item)
-                      select x.Path).ToArray<string>();
+                string[] paths = this.GetExportableItems().Select(x => x.Path).ToArray<string>();
+                if (paths.Length == 0)
+                {
+                    return;
+                }
                 await CatalogExportHelper.ExportToKmlAsync(paths, new Dictionary<string, Action<object>>
             {
                 {
@@ -124,15 +96,7 @@
                     new Action<object>(this.SyncItemsAsync)
                 }
             });
-            }
-            catch (Exception exception)
-            {
-                Logger.LogException(exception);
-            }
-            finally
-            {
-                StatisticsTool.GetInstance().SendPropertyValueMessage(this.StatisticsName, false, new StatisticsPropertyType[0]);
-            }
+            });
         }
         /// <summary>
         /// Like ExecuteCommandShowAll, this only reloads the active panel's items, with no busy
@@ -150,5 +114,36 @@
         {
             await this.ActivePanel.PrepareAsync();
         }
+        /// <summary>
+        /// Runs one export between its usage statistic and its closing statistic. Does nothing
+        /// while the view model is busy; exceptions from the export are logged, not rethrown.
+        /// </summary>
+        private async Task RunExportAsync(StatisticsPropertyType exportType, Func<Task> export)
+        {
+            if (base.IsBusy)
+            {
+                return;
+            }
+            try
+            {
+                StatisticsTool.GetInstance().SendCustomizableToolUsageMessage(this.StatisticsName, exportType);
+                await export();
+            }
+            catch (Exception exception)
+            {
+                Logger.LogException(exception);
+            }
+            finally
+            {
+                StatisticsTool.GetInstance().SendPropertyValueMessage(this.StatisticsName, false, new StatisticsPropertyType[0]);
+            }
+        }
+        /// <summary>
+        /// The active panel's exportable items in panel order, without parent entries.
+        /// </summary>
+        private IEnumerable<ItemViewModel> GetExportableItems()
+        {
+            return this.ActivePanel.AllItems.Where<ItemViewModel>(x => !(x is ParentItemViewModel) && CatalogItemHelper.IsExportable(x.Item));
+        }
     }
 }
